The language picker only reacts to clicks or taps on its two arrow colliders. On desktop builds nothing happens when the player presses the up or down arrow keys or turns the mouse wheel, so keyboard and wheel users have to aim at small arrows to scroll through twelve flags.

The picker should also step with the up/down arrow keys (and W/S) and with the mouse wheel. These steps must keep the same 0–11 bounds and the same slide. They must not start a new slide while one is still running. A held key should keep stepping after a short pause.

Today all input to the picker goes through f_Click. On a left mouse press it casts a ray from the main camera. If the ray hits a collider tagged "arrowUp" while LangCount is at least 1, it prints LangCount and starts c_Up with LangCount decremented in place. If it hits "arrowDown" while LangCount is between 0 and 10, it starts c_Up with LangCount incremented. c_Up disables both ml_Button colliders, moves ms_lang toward the target height with MoveTowards at 5 units per second, writes the new locale into C_MainMenu.me_Locale, and re-enables the colliders.

The only thing that stops a second slide from starting while one runs is that the arrow colliders are disabled, so the raycast cannot hit them. This works for clicks, and it is the whole reason there is no explicit "busy" state. Keyboard and wheel input never go through a raycast, so disabling colliders does nothing for them.

That matters if I simply bolt key handling onto Update and let it call c_Up directly. A second c_Up started mid-slide would run alongside the first, each calling MoveTowards toward its own target every frame. The first loop ends only on exact equality with its own target, and the second keeps pulling the strip away from it. The two would probably fight around one flag height forever, with both colliders left disabled and the locale never written. So the new input paths need a real guard, not just the collider trick.

I want one place that does a step: check that a step is allowed, move LangCount, and start the slide. I add a private bool mb_Moving. c_Up sets it to true before it disables the colliders and clears it after it re-enables them. A new f_Step(dir) refuses to act when LangCount is still -1 (f_Start has not run), when mb_Moving is set, or when LangCount + dir would fall outside 0–11. Otherwise it stores the new index and starts c_Up with it. StartCoroutine runs c_Up synchronously up to its first yield, so mb_Moving is already true when f_Step returns. A second call in the same frame is therefore refused too.

The click path keeps its own conditions, tags and the print before an up step. Only its two StartCoroutine calls become f_Step(-1) and f_Step(1). For clicks this changes nothing observable: f_Click's bounds already match f_Step's, and a click during a slide could not reach a collider anyway. The comment that the bounds keep LangCount within 0–11 and that the step happens before the coroutine starts stays true, since f_Step updates LangCount before StartCoroutine.

I considered using the enabled state of ml_Button[0] as the busy signal instead of a new flag. That ties input logic to a component other code could toggle for unrelated reasons, and it reads poorly. A named flag is one line and says exactly what it means.

I also considered queuing steps that arrive during a slide instead of dropping them. c_Up writes me_Locale only when it ends, and the strip can only be in one slide at a time. A queue would mean chaining coroutines and deciding what happens when the queue crosses a bound. Dropping is simpler and matches how clicks behave today, since a click during a slide is silently ignored.

For the keyboard, f_Keys reads UpArrow/W as -1 and DownArrow/S as +1. Up means a lower index, matching the arrowUp branch. If both directions are held, the sum is zero and the hold timer resets. On a fresh key press it resets the timer and steps once. While the key stays held, it adds Time.deltaTime to a hold timer. Once that reaches mf_RepeatDelay (0.4 s by default, a public field so it can be tuned in the inspector), it calls f_Step every frame. Because f_Step refuses while mb_Moving is set, a held key advances exactly one flag per finished slide. That is about one flag every 0.36 s after the initial pause. A press that lands mid-slide is dropped like a click would be, but holding it still steps once the pause has passed.

For the wheel, f_Wheel reads Input.mouseScrollDelta.y. A positive value (scrolling up) steps -1 and a negative one steps +1. I prefer mouseScrollDelta over GetAxis("Mouse ScrollWheel") because it does not depend on an axis being configured in the input settings. Trackpads report many small deltas per gesture. Since every delta during a slide is refused, a long swipe gives roughly one flag per slide instead of racing off the end.

Two examples. With me_Locale at index 0, so LangCount is 0 and the strip sits at y = 0, pressing the down arrow currently does nothing. With the new lines, f_Keys sees a fresh press with dir = 1. f_Step computes next = 1, sets LangCount to 1 and starts c_Up(1). The strip slides to -1.8, and me_Locale becomes index 1 only when it arrives. With LangCount at 11 and the strip at 11 * -1.8, turning the wheel down gives dir = 1 and next = 12. That is above 11, so f_Step returns and nothing moves, just as the arrowDown check refuses at 11 today. Before f_Start runs, any key or wheel step sees LangCount = -1 and is ignored, so the LangCount summary gets widened to say keys and wheel are ignored too.

Other touched pieces are small. Update calls f_Keys and f_Wheel after f_Click. The header comment now describes all three inputs and the busy guard. f_SetLangFlag and f_GetLang are untouched. The existing behaviour under test stays as it is: colliders disabled during a slide, the strip ending at -1.8 after one down step, staying at 0 at the top, and reaching 11 * -1.8 at the bottom.

A test should pin the step logic rather than raw input. It should check that a second step issued while the first slide is still running leaves LangCount and the target unchanged. It should check that steps below 0 or above 11 are refused. It should check that mb_Moving clears once the slide finishes, so the next step is accepted. A play-mode test can drive f_Step through a held key by advancing frames past the repeat delay.

@@ -1,9 +1,10 @@
 /*
  * Drives the language picker. f_Start maps each of the 12 locale values to a flag-strip height and
- * snaps the strip to C_MainMenu.me_Locale, whose index it copies into LangCount. Arrow clicks step
- * LangCount and start c_Up, which slides the strip to the new height with both ml_Button colliders
- * disabled. Only then does it write the new locale back to C_MainMenu.me_Locale. f_GetLang maps
- * the device language to a locale.
+ * snaps the strip to C_MainMenu.me_Locale, whose index it copies into LangCount. Arrow clicks, the
+ * up/down (or W/S) keys and the mouse wheel all go through f_Step, which steps LangCount and starts
+ * c_Up. c_Up slides the strip to the new height with both ml_Button colliders disabled and further
+ * steps refused; a held key keeps stepping once each slide ends. Only when a slide ends does it
+ * write the new locale back to C_MainMenu.me_Locale. f_GetLang maps the device language to a locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     public Dictionary<C_Enums.Local, float> md_FlagPos = new Dictionary<C_Enums.Local, float>();
 
     /// <summary>
-    /// Stays -1 until f_Start runs; at -1 both arrow checks fail, so clicks are ignored.
+    /// Stays -1 until f_Start runs; at -1 both arrow checks and f_Step fail, so clicks, keys and
+    /// wheel steps are all ignored.
     /// </summary>
     private int LangCount = -1;
+
+    /// <summary>
+    /// True while c_Up slides the strip; f_Step refuses to start another slide until it clears.
+    /// </summary>
+    private bool mb_Moving = false;
+
+    /// <summary>
+    /// Seconds a step key must be held before it starts repeating.
+    /// </summary>
+    public float mf_RepeatDelay = 0.4f;
+
+    private float mf_HoldTime = 0f;
 
 
 	public void f_Start()
@@ -38,6 +52,8 @@
     void Update()
     {
         f_Click();
+        f_Keys();
+        f_Wheel();
     }
 
     void f_Click()
@@ -54,15 +70,72 @@
                 if (hit.collider.CompareTag("arrowUp") && LangCount>=1)
                 {
                     print(LangCount);
-                    StartCoroutine(c_Up(LangCount-=1));
+                    f_Step(-1);
                 }
                 if (hit.collider.CompareTag("arrowDown") && LangCount >= 0 && LangCount<11)
                 {
-                    StartCoroutine(c_Up(LangCount += 1));
+                    f_Step(1);
 					
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Up arrow or W steps up, down arrow or S steps down. A held key repeats after mf_RepeatDelay,
+    /// one step per finished slide.
+    /// </summary>
+    void f_Keys()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir -= 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir += 1;
+
+        if (dir == 0)
+        {
+            mf_HoldTime = 0f;
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)
+            || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+        if (pressed)
+        {
+            mf_HoldTime = 0f;
+            f_Step(dir);
+            return;
+        }
+
+        mf_HoldTime += Time.deltaTime;
+        if (mf_HoldTime >= mf_RepeatDelay)
+        {
+            f_Step(dir);
+        }
+    }
+
+    /// <summary>
+    /// Scrolling up steps up and scrolling down steps down; scrolls during a slide are dropped.
+    /// </summary>
+    void f_Wheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f) f_Step(-1);
+        else if (scroll < 0f) f_Step(1);
+    }
+
+    /// <summary>
+    /// Moves LangCount one place in dir and starts the slide. Ignored before f_Start, while a slide
+    /// runs, or when the new index would leave 0–11.
+    /// </summary>
+    void f_Step(int dir)
+    {
+        if (LangCount < 0 || mb_Moving) return;
+
+        int next = LangCount + dir;
+        if (next < 0 || next > 11) return;
+
+        LangCount = next;
+        StartCoroutine(c_Up(LangCount));
     }
 
     /// <summary>
@@ -99,6 +172,7 @@
         print("starCur");
         Vector3 tmp = new Vector3(ms_lang.localPosition.x, md_FlagPos[ (C_Enums.Local)i], ms_lang.localPosition.z);
 
+        mb_Moving = true;
         ml_Button[0].enabled = false;
         ml_Button[1].enabled = false;
 
@@ -112,6 +186,7 @@
         C_MainMenu.me_Locale = (C_Enums.Local)i;
         ml_Button[0].enabled = true;
         ml_Button[1].enabled = true;
+        mb_Moving = false;
     }
 
 }
